When an IMS import meets a brick it has never seen, inside a territory that is already known, it creates the district but never places it under that region. Only the district on the row that first introduces a region gets linked, so later districts are left outside the geo-unit tree.

Every named district the import creates should be placed under the region of the first row that gives it a territory, whether that region is new or already known. Rows without a brick should keep giving what they give today, and no district should get a second link to the same region.

Read creates the region and the tree node that hangs the district under it inside a single condition: the row has a Territory and no known region matches it. The node is therefore a by-product of creating a region. Creating a district happens separately, just before, and leaves nothing behind to say that the new unit still needs a parent.

That is harmless when a file introduces a region and one district together, but a region normally holds several districts. Suppose the region "West" is unknown and two rows arrive, the first with Brick "Alpha" and the second with Brick "Beta", both new. Today the first row yields Alpha, West and a node from West to Alpha. The second yields only Beta, because West is now in _regions and the whole block is skipped. If West is already stored before the import, neither district gets a node. With the new lines the second row yields Beta and then a node from West to Beta, and with a stored West both districts get theirs.

The node needs a region even when none is created, so a plain yes-or-no check against _regions is no longer enough. I look up the id with the same loose GeoUnitNameEquals match and wrap it in a GeoUnitVO built from that id. The node already refers to its child district that way, so an id-only reference is an accepted form here, though whether the exporter reads anything beyond the id from the parent still has to be checked. When the region is new, the freshly created object stays the parent, as now.

The simplest trigger would be a local flag set when the district is created on the current row. It fails when that row has no Territory: the district is created, the flag is lost, and a later row naming the territory sees a district that is no longer new. So I keep a set of district ids awaiting a region. A row with a Territory takes its district out of the set, and a successful removal is the signal to link. For example, a row with Brick "Gamma" and no Territory followed by Gamma with the known region West yields no node at all today; it will yield the node on the second row.

A new region must still produce its node even when its district was known beforehand, because that is current behaviour. The condition is therefore that the district was waiting or the region is new. The removal has to come first in that expression: were the region test first, it would short-circuit, the id would stay in the set, and the next row for the same pair would produce a duplicate node.

Rows without a Brick need care. They are recorded under an empty name, so one nameless district stands for all of them, whatever their territory. Putting it in the waiting set would attach it to whichever known region happened to come first, which means nothing. I leave it out, so it is linked only when a row introduces a new region, exactly as today.

This does not repair districts that earlier imports stored without a parent. Doing so would mean loading the existing tree and deciding what to do with units that someone may have placed by hand, which is a separate job. ImsSkProvider and PromedcsSkImsProvider both inherit from this base, so both gain the extra nodes without any change of their own. The order also holds: the node comes after the district and the region it refers to, and the comment describing that order needs rewording because the node no longer belongs to a new region alone.

A test should feed a small ParseSource and check the yielded objects for five cases: a new district in a known region gives one node whose parent carries the stored region's id; a new district with a new region gives exactly one node; repeating either row gives none; a district first seen without a Territory is linked on the later row that has one; and a row without a Brick in a known region gives no node.

@@ -55,6 +55,11 @@
         /// Root unit set on every tree node that Read creates.
         /// </summary>
         private GeoUnitVO _countryGeo;
+        /// <summary>
+        /// Ids of named districts that Read created but has not yet placed under a region; an id
+        /// leaves the set on the first row that gives its district a Territory.
+        /// </summary>
+        private readonly HashSet<Guid> _unlinkedDistricts = new HashSet<Guid>();
 
         /// <summary>
         /// Keyed by the exact name from the source; _packs is keyed by the composite UniquePackKey.
@@ -136,8 +141,9 @@
             InitEnums();
 
             // A row may yield several objects in a fixed order: types, molecule, manufacturer,
-            // pack, district, region with its tree node, and minibrick with its tree node. The
-            // pack comes after the others because it looks up their ids.
+            // pack, district, region, the tree node placing the district under the region, and
+            // minibrick with its tree node. The pack comes after the types, molecule and
+            // manufacturer because it looks up their ids.
             foreach (RawData raw  in ParseSource())
             {
                 //TYPE: ATC4
@@ -252,15 +258,31 @@
 
                     _districts.Add(raw.Brick ?? "", district.Id);
                     districtId = district.Id;
+                    // The nameless district is shared by all rows without a Brick, so it belongs
+                    // to no single region and does not wait for one.
+                    if (!string.IsNullOrEmpty(raw.Brick))
+                    {
+                        _unlinkedDistricts.Add(district.Id);
+                    }
                     yield return district;
                 }
 
+                // Matched loosely like the district; a null Territory matches nothing.
+                Guid regionId = _regions
+                    .Where(d => GeoUnitNameEquals(d.Key, raw.Territory))
+                    .Select(d => d.Value)
+                    .FirstOrDefault();
+                GeoUnitVO region = regionId == Guid.Empty ? null : new GeoUnitVO(regionId);
+
+                // Remove comes first so that it also runs when the region is new; otherwise the
+                // next row of the same district would link it again.
+                bool linkDistrict = raw.Territory != null
+                    && (_unlinkedDistricts.Remove(districtId) || region == null);
+
                 //REGION
-                if (raw.Territory != null && !_regions.Any(d => GeoUnitNameEquals(d.Key, raw.Territory)))
-                {
-                    // The region node made below links the new region to this row's district; it
-                    // is produced only when the region is new.
-                    var region = new GeoUnitVO
+                if (raw.Territory != null && region == null)
+                {
+                    region = new GeoUnitVO
                     {
                         GeoUnitName = raw.Territory,
                         Type = GeoUnitVO.GeoUnitType.Region,
@@ -269,9 +291,11 @@
 
                     _regions.Add(raw.Territory, region.Id);
                     yield return region;
-                    
-                    //TREENODE - for region
-
+                }
+
+                //TREENODE - for region
+                if (linkDistrict)
+                {
                     var rgTreeNode = new GeoUnitTreeVO()
                     {
                         Root = _countryGeo,
